GetTotalSize can only report the size of everything in the Files table. Rows under one folder can be removed in a single call, yet nothing says how much recorded size that folder accounts for. Callers should be able to ask GetTotalSize for one folder's total, matched as folder deletion matches it, with zero for a folder without entries. Existing calls must keep returning the overall sum.

GetTotalSize takes nothing but its out parameter and runs one fixed statement, a sum of Size over the whole Files table. Folder deletion already works on a subset: with isDirectory set, DeleteFile turns the path into a LIKE pattern with a trailing %, so every entry under that prefix goes. The scheduler uses that form when it calls DeleteFile(dirPath, true). The size such a call covers cannot be had from GetTotalSize, so a caller who wants it probably has to read every row and add up the matching ones.

I want the size query to accept an optional folder path after the out parameter. Left out, null or empty, it runs exactly the statement it runs today, so a call with only the out argument compiles and sums as before. A separate method for folders would repeat the locking, the reader and the error handling for the sake of one WHERE clause, so I prefer to widen the existing one.

The figure is only useful if it covers the same rows that a folder delete would remove. That means the same LIKE comparison, the same ! escape character and the same treatment of !, % and _ in the path. Today that escaping sits inline in DeleteFile. Copying the Replace chain would let the two drift apart, so I move it into one private static helper on the outer class, which the nested FilesManager can reach. The order of replacements matters, since ! has to be doubled before it is used to escape the others, and the helper keeps it. A null path still throws at the first Replace, inside the same try as now.

Take two rows: C:\Backup\my_docs\a.txt with size 100 and C:\Backup\my-docs\b.txt with size 50. Today the only answer available is 150. Asked for C:\Backup\my_docs\, the new query uses the pattern C:\Backup\my!_docs\% and gives 100, because the underscore matches only itself; unescaped, it would match the hyphen too and give 150. Without a folder the answer stays 150. For DeleteFile, a path such as 50% still becomes 50!% and gains a trailing % only for a directory.

A folder with no entries is an ordinary question, but sum over no rows yields NULL, which is awkward to read as an integer. I wrap the sum in coalesce for the folder statement only, so it returns 0 there and the overall query is untouched. As with deletion, the caller ends the folder path with its separator; without it, C:\Backup\Docs would also count C:\Backup\Docs2, so the method's comment should say so. Tests should pin down the underscore case, an unknown folder giving true and 0, a folder whose name differs only in ASCII letter case, and the unchanged total when no folder is passed.

@@ -285,7 +285,7 @@
                         // entry under it. For example "C:\Backup\Docs\" with isDirectory matches
                         // "C:\Backup\Docs\a.txt"; the caller ends a folder path with its separator.
                         // !, % and _ in the path are escaped, so they match only themselves.
-                        this._delfilepathParam.Value = path.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + (isDirectory ? "%" : "");
+                        this._delfilepathParam.Value = HybridDBManager.EscapeLikePattern(path) + (isDirectory ? "%" : "");
                         this._deletePathCommand.ExecuteNonQuery();
                         this._queryCount++;
                         return true;
@@ -606,10 +606,21 @@
         }
 
         /// <summary>
+        /// Escapes !, % and _ for a LIKE with ESCAPE '!', so they match only themselves. The ! is
+        /// doubled first, before it is used to escape the other two.
+        /// </summary>
+        private static string EscapeLikePattern(string path)
+        {
+            return path.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// Commits any counted writes and begins a new transaction before summing sizes. On success
-        /// it returns true with the sum of all Size values.
-        /// </summary>
-        public bool GetTotalSize(out ulong totalSize)
+        /// it returns true with the sum of all Size values, or, when folderPath is given, of the
+        /// rows that DeleteFile would remove for that folder. The caller ends a folder path with
+        /// its separator.
+        /// </summary>
+        public bool GetTotalSize(out ulong totalSize, string folderPath = null)
         {
             lock (LockObj)
             {
@@ -626,7 +637,20 @@
                 {
                     try
                     {
-                        sQLiteCommand = new System.Data.SQLite.SQLiteCommand("SELECT sum(Size) as totalSize FROM Files", this._connection);
+                        if (string.IsNullOrEmpty(folderPath))
+                        {
+                            sQLiteCommand = new System.Data.SQLite.SQLiteCommand("SELECT sum(Size) as totalSize FROM Files", this._connection);
+                        }
+                        else
+                        {
+                            // A folder without entries is a normal case, so coalesce gives 0 where
+                            // a bare sum would give NULL.
+                            sQLiteCommand = new System.Data.SQLite.SQLiteCommand("SELECT coalesce(sum(Size), 0) as totalSize FROM Files WHERE Path LIKE @path ESCAPE '!';", this._connection);
+                            System.Data.SQLite.SQLiteParameter folderPathParam = sQLiteCommand.CreateParameter();
+                            folderPathParam.ParameterName = "@path";
+                            folderPathParam.Value = EscapeLikePattern(folderPath) + "%";
+                            sQLiteCommand.Parameters.Add(folderPathParam);
+                        }
                         sQLiteDataReader = sQLiteCommand.ExecuteReader();
                         if (sQLiteDataReader == null)
                         {
